The ground blast's warning lines go wrong for some setups we should support. When the boss stands within two units of the impact point, the beam starts on the far side of it. An ExpandingDuration of zero yields meaningless widths and radii, and a negative one skips the warning. A line prefab saved with fewer than two points loses the beam's end.

We want no beam at such close range, a full-size warning for one frame when the duration is zero or less, and a correct beam whatever the prefab's point count. Other attacks should look as they do now.

The telegraph is the player's only cue about where the blast lands, so its lines have to be right for every distance and duration a designer can produce. I find three inputs where they are not: a boss close to the impact point, an ExpandingDuration that is not positive, and a line prefab with fewer than two points. All three concern how the lines are drawn, so I treat them together.

The close-range case comes from the start point of the beam. Both StartAction and the loop compute it as the parent's position plus the normalized direction to radiusPosition times 2f. That always walks exactly two units, however far away the impact point is. When the distance is smaller than two, the walk passes the impact point and comes out on the other side.

Take a parent at (0, 1, 0) and an impact point at (0, 0.1, 0). The direction is straight down, the distance is 0.9, and the present expression gives a start of (0, -1, 0). The beam then runs from one unit under the ground up to the impact point, instead of down from the boss. With the impact point at (0.5, 0.1, 0) the distance is about 1.03 and the start lands near (0.97, -0.75, 0), again underground and beyond the target. At exactly two units both ends coincide.

The simplest cure is to clamp the walk so it stops at the impact point, which Vector3.MoveTowards does. I decide against relying on that alone, because it leaves a zero-length line with a growing width, and what a renderer shows for that probably depends on its cap and alignment settings. Starting the beam at the parent's centre when it is close is another option, but the beam would jump by two units as the boss crosses the threshold. Hiding the line is the clear statement that there is no room for a beam, and the circle still marks the spot.

So at a distance of two or less I switch the laser's renderer off and park its start on the impact point, and above two I switch it on and use the same formula as today. Since the boss can move while the telegraph runs, this has to be decided on every pass and not only once in StartAction. A boss that steps away gets its beam back on the next frame, and one that walks onto the impact point loses it. In the example above, the start becomes (0, 0.1, 0) and the renderer is disabled.

For a boss further out nothing moves. With the parent at (0, 0.1, 0) and the impact at (10, 0.1, 0), the start is (2, 0.1, 0) under both the present and the new code, and the renderer is enabled. I name the two units as a constant, because the threshold and the offset must be the same number: if they drift apart, either the overshoot returns or visible beams vanish too early.

The duration case is a division. On the first pass the elapsed time is 0, so with ExpandingDuration at 0 the loop condition 0 <= 0 holds and ratio becomes 0 / 0, which is NaN for floats. The width is then NaN, and so is the radius from Mathf.Lerp, since clamping NaN leaves it NaN. The single frame such an attack gets is therefore spent on lines with no usable size. A negative duration fails differently: 0 <= -1 is false, the loop never runs, and no warning is drawn.

I read a duration of zero or less as a request for no growth, not as a request for no warning. The ratio is therefore 1 in that case, and a negative value is raised to zero before the loop so that the first pass always happens. With EndRadius at 3 and ExpandingDuration at 0, the width is 0.1 and the circle radius is 3 for one frame, and then the loop ends once the time has advanced. With -1 the outcome is now identical, which means the blast comes a frame later than it does today. That delay is intended.

Positive durations keep their curve. With a duration of 2 and half a second elapsed, the ratio is 0.25 before and after, giving a width of 0.025. I do not clamp the result, because the loop condition already keeps the elapsed time within the duration. One small difference is that the duration is now read once per attack, where the loop currently reads the field on every pass. Altering ExpandingDuration in the middle of a telegraph no longer affects the attack in flight, which seems better than a circle that jumps in size.

A very short positive duration, under the length of a frame, remains weak: its first pass has ratio 0 and there may be no second one. Fixing that means holding the full-size lines for an additional frame, which would either delay ordinary attacks or need a rule about frame lengths. I leave it out, because the value is at least well defined, and a designer who wants an instant warning can now use zero.

The prefab case is an ordering matter in StartAction. Points 0 and 1 are written first, and positionCount is set to 2 afterwards. If the prefab is saved with one point, the write to index 1 is out of range, and raising the count later leaves that point at a default, probably the origin. The loop only ever rewrites point 0, so the wrong end would stay for the entire telegraph. Setting the count first removes the dependency on how the prefab was saved.

The start formula currently stands in two places, and adding the distance check to both would invite them to diverge. I put the start, the visibility and the width of the beam in one private method that StartAction and the loop share. StartAction passes a ratio of 0, so the beam has no width until the loop draws it. The ratio gets its own small method, which keeps the reason for the special value beside the division it protects. The comments and a tooltip on ExpandingDuration should state the new rules, since zero is a setting people choose in the inspector.

Tests should pin down the start point and visibility at distances just under two, exactly two and well above it, plus a parent that crosses the threshold during the telegraph. For timing, I want durations of 0 and -1 to draw finite points at EndRadius and a width of 0.1 for one frame before the action ends, and a positive duration to keep its present ratio. A prefab with a single point should yield a beam whose second point is the impact point. These need a running scene, so probably play mode tests with a bare LineRenderer prefab.

@@ -5,6 +5,10 @@
  * are destroyed and a pooled explosion is placed at the impact point. Friendly-type health
  * handlers within EndRadius are then hit with Damage and the action is reported ended. StopAction
  * stops the coroutine and destroys whichever line objects still exist.
+ *
+ * The laser is hidden while the boss is within LaserStartOffset of the impact point, as there is
+ * no room for a beam between them; the circle is still drawn. An ExpandingDuration of zero or less
+ * shows both lines at full size for a single frame before the blast.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +21,7 @@
     public GameObject LineRendererPrefab;
     public Material LineRendererMaterial;
     public Color LineColor;
+    [Tooltip("Seconds the telegraph grows for. Zero or less shows it at full size for one frame.")]
     public float ExpandingDuration;
     public float EndRadius;
 	public float Damage;
@@ -27,6 +32,10 @@
 	private LineRenderer circleLineRenderer;
     private Vector3 radiusPosition;
 	private Coroutine coroutine = null;
+
+	// Distance from the parent at which the beam starts. It is also the distance the parent must
+	// exceed for a beam to be drawn at all.
+	private const float LaserStartOffset = 2f;
 
 	public override void Initialize() {
 		this.createPool(this.ProjectileId);
@@ -46,11 +55,11 @@
         this.laserLineRenderer = this.laserGameObject.GetComponent<LineRenderer>();
         this.laserLineRenderer.startColor = this.LineColor;
         this.laserLineRenderer.endColor = this.LineColor;
-        // The beam starts 2 units from the parent toward the impact point rather than at the
-        // parent's center.
-        this.laserLineRenderer.SetPosition(0, parent.transform.position + (this.radiusPosition - parent.transform.position).normalized * 2f);
+        // The prefab may be saved with fewer than two points, so the count is set before any
+        // point is written.
+        this.laserLineRenderer.positionCount = 2;
         this.laserLineRenderer.SetPosition(1, new Vector3(target.transform.position.x, 0.1f, target.transform.position.z));
-		this.laserLineRenderer.positionCount = 2;
+        this.updateLaserLine(parent, 0f);
 
         // init circle gameobject
         this.circleGameObject = Instantiate(this.LineRendererPrefab);
@@ -64,20 +73,16 @@
 	private IEnumerator startLaserAttack(GameObject parent, GameObject target)
 	{
 		var startTheTime = Time.time;
+		// A negative duration counts as zero, so the loop below always draws at least one frame.
+		var duration = Mathf.Max(0f, this.ExpandingDuration);
 
 		this.circleLineRenderer.positionCount = 32;
 
-		while (Time.time - startTheTime <= this.ExpandingDuration) {
-			var ratio = (Time.time - startTheTime) / this.ExpandingDuration;
+		while (Time.time - startTheTime <= duration) {
+			var ratio = this.getExpandingRatio(Time.time - startTheTime, duration);
 
-			// The start point is recomputed each frame so the beam follows the parent while its
-			// end stays fixed.
-			this.laserLineRenderer.SetPosition(0, parent.transform.position + (this.radiusPosition - parent.transform.position).normalized * 2f);
-
-			// the width depending on the elapsed time
-			var width = ratio * 0.1f;
-			this.laserLineRenderer.endWidth = width;
-			this.laserLineRenderer.startWidth = width;
+			// The beam is updated each frame so it follows the parent while its end stays fixed.
+			this.updateLaserLine(parent, ratio);
 
 			this.circleLineRenderer.SetPositions(Utils.getCirclePoints(this.radiusPosition, Mathf.Lerp(0, EndRadius, ratio), 31));
 			yield return null;
@@ -109,6 +114,41 @@
 		this.callActionEnded();
 	}
 
+	// Share of the telegraph that has elapsed. Without a duration there is nothing to grow over and
+	// the division would give NaN, so the telegraph counts as fully grown from the start.
+	private float getExpandingRatio(float elapsed, float duration)
+	{
+		if (duration <= 0f) {
+			return 1f;
+		}
+
+		return elapsed / duration;
+	}
+
+	// Sets the width and the start point of the beam. The beam starts LaserStartOffset units from
+	// the parent toward the impact point rather than at the parent's center. If the parent is no
+	// further away than that, the start would land on or behind the impact point, so the line is
+	// hidden until the parent has moved away again.
+	private void updateLaserLine(GameObject parent, float ratio)
+	{
+		// the width depending on the elapsed time
+		var width = ratio * 0.1f;
+		this.laserLineRenderer.endWidth = width;
+		this.laserLineRenderer.startWidth = width;
+
+		var parentPosition = parent.transform.position;
+		var toImpact = this.radiusPosition - parentPosition;
+
+		if (toImpact.magnitude <= LaserStartOffset) {
+			this.laserLineRenderer.enabled = false;
+			this.laserLineRenderer.SetPosition(0, this.radiusPosition);
+			return;
+		}
+
+		this.laserLineRenderer.enabled = true;
+		this.laserLineRenderer.SetPosition(0, parentPosition + toImpact.normalized * LaserStartOffset);
+	}
+
 	public override void AnimationEvent(string param)
     {
         // noop
